The yearly pattern form can hold a selection that points at no option, for instance after loading a pattern whose month is not on offer. Nothing says so: the first sign is an exception when the definition is built. The dialog needs to be able to ask, at any moment, whether the current selection can be turned into a definition, and to be told through the usual property change events when that answer may have changed, so that it can disable its confirm button. Only the form in use should count. Building a definition must behave exactly as it does now.

The five index setters store whatever they are given and raise a change event for their own name. None of them compares the value with the list it points into, so -1 or a number past the end is kept as quietly as a good index. The comment above CreateDefinition states the consequence: each stored index must lie within its array, or the lookup throws. So the class knows its precondition in prose but offers no member through which anyone can test it.

A bad index is an ordinary state here, not an exotic one. A selector in a view usually reports -1 when nothing is selected, and a two-way binding would write that straight into one of these setters. Loading a stored pattern can lead to the same place: I know that initializing with month 12 and day 1 and then building a definition in the date form ends in an IndexOutOfRangeException, and that this outcome is relied on.

What is missing is therefore a question the view can ask before it acts. I want a read-only boolean property, CanCreateDefinition, that is true when every index needed by the current form lies within its list. A property suits this class better than a method, because all the other state here is exposed for binding and the natural consumer is the enabled state of a button.

The obvious alternative is to correct bad indexes, for example by clamping -1 to 0. I reject that, because 0 is a real choice: the existing comment says it selects the first option of the list. An unknown month would silently become the first month, and the user could save a holiday on a date nobody picked. An honest "not ready" is better than a plausible wrong answer.

Refusing bad values in the setters is no better. If a setter ignored -1, the control would show an empty selection while the view model still held the old index, and the two would disagree. Making CreateDefinition return null or throw something else would also change what callers get today, and it would still give the answer only after the user has pressed the button. So the setters keep storing what they receive and CreateDefinition keeps throwing as it does.

The check has to respect IsDateBase. The date form needs a month and a day of month; the weekday form needs its own month, an ordinal and a weekday. The two forms hold separate month indexes, so a broken index on one says nothing about the other. If I required all five to be valid, a hidden form could block a perfectly good visible one. The property therefore branches on the same backing field, and looks only at the indexes belonging to that branch.

Take the date form with the month index at -1, the day index at 0 and the three weekday indexes at 0. Under the present lines the object gives no hint of trouble, and building a definition throws. Under the new lines CanCreateDefinition is false, because -1 fails the lower bound, and building still throws if someone tries anyway. Setting IsDateBase to false then makes the property true, provided the three weekday lists have at least one option each, since all three of their indexes are 0.

The upper bound matters as well. An index equal to the length of a list is already outside it, so the comparison is 0 <= index && index < options.Length. For a list of three options, 2 is accepted while 3 and -1 are refused. An empty list refuses every index, including the default 0, which matches what an array lookup does. A small static helper, IsValidIndex, holds this comparison so that the five checks cannot drift apart.

A computed property is only useful to a binding if it is announced. Its value depends on IsDateBase and on all five indexes, so each of those six setters has to raise a change event for CanCreateDefinition after the one for its own name. By then the field is already stored, so a listener that reads the property in response sees the new state. Missing a single setter would leave a button stuck in the wrong state, which is why all six go through one helper, NotifyCanCreateDefinitionChanged.

I considered raising that event only when the answer really flips. It would need a remembered previous value, and keeping that in step is more machinery than the saving deserves. The setters already raise their own event even when the assigned value is the same, so an event meaning "this may have changed" fits their habit. The visible effect is that each assignment now produces two events instead of one. A listener that reacts to every event without looking at the name would do so twice; whether the surrounding dialog has such a listener still has to be checked.

While a pattern is being loaded, several indexes are probably assigned one after another, so the property may briefly report a mixture of old and new selections. That is harmless for a button state, because the last assignment announces the final answer. The names, types and stored values of the existing properties stay as they are, so existing bindings and callers keep working. The comment above CreateDefinition should point to the new property, and its wording should say that only the indexes of the current form matter, since "each stored index" is broader than the rule the property states.

Tests should pin down a fresh object reporting true, the month 12 case reporting false in the date form while CreateDefinition still throws, and the same object reporting true once the weekday form is chosen with valid indexes. An index equal to the list length deserves its own case. For the events, a test should assign each of the six properties in turn and expect its own name followed by CanCreateDefinition. Binding the confirm button to the property is a separate step in the view, and until that happens the dialog behaves for the user as it does today.

@@ -19,7 +19,11 @@
 
 		public bool IsDateBase {
 			get { return this.isDateBase; }
-			set { this.isDateBase = value; NotifyPropertyChanged("IsDateBase"); }
+			set {
+				this.isDateBase = value;
+				NotifyPropertyChanged("IsDateBase");
+				NotifyCanCreateDefinitionChanged();
+			}
 		}
 
 		/// <summary>
@@ -36,7 +40,11 @@
 		private int selectedIndex_Months_Date;
 		public int SelectedIndex_Months_Date {
 			get { return this.selectedIndex_Months_Date; }
-			set { this.selectedIndex_Months_Date = value; NotifyPropertyChanged("SelectedIndex_Months_Date"); }
+			set {
+				this.selectedIndex_Months_Date = value;
+				NotifyPropertyChanged("SelectedIndex_Months_Date");
+				NotifyCanCreateDefinitionChanged();
+			}
 		}
 
 		public Option[] DaysOfMonth {
@@ -46,13 +54,21 @@
 		private int selectedIndex_DaysOfMonth;
 		public int SelectedIndex_DaysOfMonth {
 			get { return this.selectedIndex_DaysOfMonth; }
-			set { this.selectedIndex_DaysOfMonth = value; NotifyPropertyChanged("SelectedIndex_DaysOfMonth"); }
+			set {
+				this.selectedIndex_DaysOfMonth = value;
+				NotifyPropertyChanged("SelectedIndex_DaysOfMonth");
+				NotifyCanCreateDefinitionChanged();
+			}
 		}
 
 		private int selectedIndex_Months_DayOfWeek;
 		public int SelectedIndex_Months_DayOfWeek {
 			get { return this.selectedIndex_Months_DayOfWeek; }
-			set { this.selectedIndex_Months_DayOfWeek = value; NotifyPropertyChanged("SelectedIndex_Months_DayOfWeek"); }
+			set {
+				this.selectedIndex_Months_DayOfWeek = value;
+				NotifyPropertyChanged("SelectedIndex_Months_DayOfWeek");
+				NotifyCanCreateDefinitionChanged();
+			}
 		}
 
 		public Option[] Ordinals {
@@ -62,7 +78,11 @@
 		private int selectedIndex_Ordinals;
 		public int SelectedIndex_Ordinals {
 			get { return this.selectedIndex_Ordinals; }
-			set { this.selectedIndex_Ordinals = value; NotifyPropertyChanged("SelectedIndex_Ordinals"); }
+			set {
+				this.selectedIndex_Ordinals = value;
+				NotifyPropertyChanged("SelectedIndex_Ordinals");
+				NotifyCanCreateDefinitionChanged();
+			}
 		}
 
 		public Option[] DaysOfWeek {
@@ -72,7 +92,11 @@
 		private int selectedIndex_DaysOfWeek;
 		public int SelectedIndex_DaysOfWeek {
 			get { return this.selectedIndex_DaysOfWeek; }
-			set { this.selectedIndex_DaysOfWeek = value; NotifyPropertyChanged("SelectedIndex_DaysOfWeek"); }
+			set {
+				this.selectedIndex_DaysOfWeek = value;
+				NotifyPropertyChanged("SelectedIndex_DaysOfWeek");
+				NotifyCanCreateDefinitionChanged();
+			}
 		}
 
 		public void Initialize(IPatternDefinition definition) {
@@ -92,7 +116,36 @@
 
 
 		/// <summary>
-		/// Each stored index must lie within its array, or the lookup throws. An index that was
+		/// True when every index of the form chosen by IsDateBase lies within its list, so that
+		/// CreateDefinition can look up all the options it needs. The indexes of the other form
+		/// are ignored.
+		/// </summary>
+		public bool CanCreateDefinition {
+			get {
+				if (this.isDateBase) {
+					return IsValidIndex(Months, this.selectedIndex_Months_Date)
+						&& IsValidIndex(DaysOfMonth, this.selectedIndex_DaysOfMonth);
+				} else {
+					return IsValidIndex(Months, this.selectedIndex_Months_DayOfWeek)
+						&& IsValidIndex(Ordinals, this.selectedIndex_Ordinals)
+						&& IsValidIndex(DaysOfWeek, this.selectedIndex_DaysOfWeek);
+				}
+			}
+		}
+
+		private static bool IsValidIndex(Option[] options, int index) {
+			return 0 <= index && index < options.Length;
+		}
+
+		// CanCreateDefinition is computed from IsDateBase and the five indexes, so each of their
+		// setters calls this after storing its value.
+		private void NotifyCanCreateDefinitionChanged() {
+			NotifyPropertyChanged("CanCreateDefinition");
+		}
+
+		/// <summary>
+		/// Each index of the current form must lie within its array, or the lookup throws.
+		/// CanCreateDefinition tells beforehand whether they all do. An index that was
 		/// never set is 0, which selects the first option of that list.
 		/// </summary>
 		public IPatternDefinition CreateDefinition() {
